The encoded-form message constructor is tested only for a GET to a URI without a query. Nothing shows what happens when the method carries a body, such as POST or PUT. For those the form must stay out of the URI. Nothing shows what happens when the URI already has a query, or when the URI cannot be parsed.

I want tests that cover these cases. They should state what callers get back: the URI and method of the built message, or no message at all. That way a binding change that mixes up the two paths gets caught.

Today `Message_FromEncodedForm_FormBecomesTheQuery` builds one message. It passes "GET", "http://example.org/search" and "q=soup&n=2" to `Soup.Internal.Message.NewFromEncodedForm`. It then checks that `GetUri` gives "http://example.org/search?q=soup&n=2". That pins down the GET branch only, and only for a URI with no query of its own. The comment in that test already hints that the method decides where the form goes ("For GET the encoded form becomes the URI query"). No test exercises the other side of that decision.

libsoup splits this constructor in two. For GET it copies the parsed URI with the form as its query. For methods that carry a body, POST and PUT among them, it leaves the URI untouched and puts the form in the request body as an urlencoded payload. A binding that passed the wrong method string, or handled the form string's ownership differently on one path, would only show up on the path nobody tests.

The first case I want is the body path. With "POST" and "http://example.org/search" the message should report "POST" from `GetMethod`. `GetUri` should still be "http://example.org/search", with no "?q=soup&n=2" on the end. I cannot read the request body through anything this test class uses. So the URI staying clean is the observable proof that the form went elsewhere. I make this a `[Theory]` over method and URI, because the same assertion covers PUT as well. One row pairs PUT with a URI that already has "?old=1". That shows the body path does not touch an existing query either: "http://example.org/search?old=1" comes back exactly as given.

The second case is the GET path with a URI that already has a query. The copy libsoup makes sets the query field. It does not append to it. So "http://example.org/search?old=1" with the form "q=soup" should come back as "http://example.org/search?q=soup". Today nothing would notice if the form were appended instead, giving "?old=1&q=soup". This test pins the replacement down. I also make the existing GET test check that `GetMethod` gives "GET", so both branches check the method the same way.

The third case is failure. `Message_GivesBackItsMethodAndUri` already asserts that `NewMessage ("GET", "not a uri")` gives `IntPtr.Zero`. The encoded-form constructor parses the URI with the same rules. It returns NULL when parsing fails, after freeing the form it was handed. I put that assertion next to the existing one with the same "not a uri" input, so the two failure checks read as a pair. Putting it there rather than in a separate test also says that both constructors share one contract for bad URIs.

Every one of these cases needs the same three-string call. So I add a small helper next to `NewMessage`, taking method, URI and form. It wraps each argument with `Utf8` and calls `Soup.Internal.Message.NewFromEncodedForm`. Its declared return type is `IntPtr`. That matches `NewMessage`, and the existing test already passes the result straight to `GetUri`, so `NewFromEncodedForm` probably returns a raw `IntPtr` too. The existing GET test then switches to the helper. Its expected URI and its comment stay as they are, so the one assertion that existed before keeps its meaning exactly.

I considered adding HEAD and DELETE rows to the GET side. I am not certain those methods take the query branch in every libsoup 3 release, and a row that depends on a version detail would make the test flaky across distributions. I keep the query side to GET and the body side to POST and PUT. For those the split is documented behaviour.

Here are the values the tests fix. `NewFormMessage ("GET", "http://example.org/search?old=1", "q=soup")` must give a message whose URI is "http://example.org/search?q=soup". `NewFormMessage ("POST", "http://example.org/search", "q=soup&n=2")` must give a message whose method is "POST" and whose URI is "http://example.org/search". `NewFormMessage ("GET", "not a uri", "q=soup")` must give `IntPtr.Zero`. Before these tests, only the first GET expectation, "http://example.org/search?q=soup&n=2", was checked.

There is an edge case around ownership. The form string is wrapped in an owned UTF-8 handle. On the failure path libsoup frees the form itself. On the body path the form is taken into a bytes object. If the binding transferred ownership wrongly, the failure and POST cases would be the first to double-free or leak. That is part of why those paths deserve coverage. The tests do not dispose the messages, which matches how the other message tests in this class treat the raw pointers.

No production code changes. No existing assertion is dropped or loosened. The old GET test keeps its expected URI and gains a method check. Everything the new cases call is already called elsewhere in the class. That covers `GetMethod`, `GetUri` with `ConvertToString` and `Utf8`; xunit's `Theory` and `InlineData` are not used elsewhere in the class, but they come from the `Xunit` namespace the file already imports.

@@ -21,6 +21,8 @@
 
 	static IntPtr NewMessage (string method, string uri) => Soup.Internal.Message.New (Utf8 (method), Utf8 (uri));
 
+	static IntPtr NewFormMessage (string method, string uri, string form) => Soup.Internal.Message.NewFromEncodedForm (Utf8 (method), Utf8 (uri), Utf8 (form));
+
 	[Fact]
 	public void Message_GivesBackItsMethodAndUri ()
 	{
@@ -29,6 +31,8 @@
 		Assert.Equal ("https://example.org/a/b?q=1", Soup.Internal.Message.GetUri (msg).ConvertToString ());
 		// An unparsable URI gives a zero pointer rather than a message.
 		Assert.Equal (IntPtr.Zero, NewMessage ("GET", "not a uri"));
+		// The encoded-form constructor parses the URI the same way and fails the same way.
+		Assert.Equal (IntPtr.Zero, NewFormMessage ("GET", "not a uri", "q=soup"));
 	}
 
 	[Fact]
@@ -46,9 +50,30 @@
 	[Fact]
 	public void Message_FromEncodedForm_FormBecomesTheQuery ()
 	{
-		var msg = Soup.Internal.Message.NewFromEncodedForm (Utf8 ("GET"), Utf8 ("http://example.org/search"), Utf8 ("q=soup&n=2"));
+		var msg = NewFormMessage ("GET", "http://example.org/search", "q=soup&n=2");
+		Assert.Equal ("GET", Soup.Internal.Message.GetMethod (msg).ConvertToString ());
 		// For GET the encoded form becomes the URI query.
 		Assert.Equal ("http://example.org/search?q=soup&n=2", Soup.Internal.Message.GetUri (msg).ConvertToString ());
+	}
+
+	[Fact]
+	public void Message_FromEncodedForm_FormReplacesAnExistingQuery ()
+	{
+		var msg = NewFormMessage ("GET", "http://example.org/search?old=1", "q=soup");
+		// The form is not appended to the query already in the URI; it takes its place.
+		Assert.Equal ("http://example.org/search?q=soup", Soup.Internal.Message.GetUri (msg).ConvertToString ());
+	}
+
+	[Theory]
+	[InlineData ("POST", "http://example.org/search")]
+	[InlineData ("PUT", "http://example.org/search?old=1")]
+	public void Message_FromEncodedForm_BodyMethodsLeaveTheUriAlone (string method, string uri)
+	{
+		var msg = NewFormMessage (method, uri, "q=soup&n=2");
+		Assert.Equal (method, Soup.Internal.Message.GetMethod (msg).ConvertToString ());
+		// For methods that carry a body the form goes into the request body, so the URI, query
+		// included, comes back exactly as given.
+		Assert.Equal (uri, Soup.Internal.Message.GetUri (msg).ConvertToString ());
 	}
 
 	[Fact]
